When more than one game state entity settles a fault, let or point in the same tick, only the last one matched gets an intermission. The others still have their official review, expired or cleared flags wiped, so they drop out of both groups and never enter an intermission at all. Every settled moment should start its own intermission with the configured length. This matters for any setup with more than one game-state entity in play, such as several courts or replays, where a moment can silently stall.

Today Execute walks the official-review group and then the clear-shot group. For each matched entity it clears the flags that brought it there, OfficialReview and Expired in the first case and Cleared in the second, and stores the entity in a single local variable. Once both loops finish, only the entity held in that variable goes to AddIntermission. The comment says as much: the last match wins, and clear shots take precedence because they are checked last.

That precedence only makes sense if there is a single game-state entity. With two or more, the earlier matches lose their flags but gain no Intermission. Once the flags are gone, neither group can pick them up again. The official-review group needs OfficialReview and Expired, and the clear-shot group needs Cleared. So those entities keep their Fault, Let or Point with nothing left to move them on. That stall is the real defect. The precedence rule is not a feature worth keeping, because nothing ever compares the two moments. One of them is simply dropped.

Here is a concrete case. Entity A has OfficialReview, Expired and Fault, and entity B has Cleared and Point. Under the present lines A loses OfficialReview and Expired, B loses Cleared, and only B gets Intermission plus a FixedTimer of IntermissionTicks. A is left holding Fault alone and never returns to any group. Under the new lines both have their flags cleared, and then both get Intermission and a timer of IntermissionTicks each. With a single settled entity the result is the same as today: its flags are cleared first and it gets exactly one intermission.

I want to keep the order in which things happen. All settling flags are cleared, official reviews before clear shots, and only then is any intermission added. So I gather the settled entities into a list, and each group gets its own small method that clears flags and appends to that list. Execute then gives every entry an intermission. The comment about GetEntities returning an array moves with the official-review loop, because it still explains why iterating while removing from the group is safe. The list lives in a readonly field and is cleared at the start and end of each tick. That avoids an allocation on every frame and releases the references once the work is done. It needs a using for System.Collections.Generic.

I also considered calling AddIntermission straight from inside each loop. That would work, because both loops iterate arrays. But for entities from the first group it would interleave intermission events with the clearing of the second group. Collecting first keeps the same sequence of component changes that reactive systems watching these flags see today.

Some edge cases need checking. The same entity cannot land in the list twice. The official-review group excludes Cleared, and the clear-shot group excludes OfficialReview, so the two groups never share a member. The comment on AddIntermission still holds: it uses AddFixedTimer, so any entity that still holds a FixedTimer would throw. That risk is unchanged, though it can now be hit by more than one entity per tick. The file header needs a small correction so it says every entity settled in a tick gets an intermission. Its claim that each moment triggers only once remains true, since Intermission and the cleared flags still take entities out of both groups.

A test should set up two entities like A and B above, run one Execute, and assert that both have isIntermission set and a FixedTimer of IntermissionTicks. It should also assert that A no longer has OfficialReview or Expired and B no longer has Cleared. A second Execute should then leave everything untouched. Another test should keep the single-entity case pinned down so it behaves exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Starts an intermission after a fault, let or point has been settled, either by an official
  * review that has expired or by a clear shot. The flags that led there are cleared first, then the
- * intermission flag and a fixed timer are added. Because both groups exclude Intermission, and the
- * cleared flags also drop the entity out, each settled moment triggers only once.
+ * intermission flag and a fixed timer are added to every entity settled in that tick. Because both
+ * groups exclude Intermission, and the cleared flags also drop the entity out, each settled moment
+ * triggers only once.
  */
+using System.Collections.Generic;
 using Entitas;
 
 public class IntermissionSystem : IExecuteSystem {
@@ -11,6 +13,9 @@
 
     private IGroup<GameStateEntity> _intermissionMomentFromOfficialReviewGroup;
     private IGroup<GameStateEntity> _intermissionMomentFromClearShotGroup;
+
+    // Reused every tick so settling moments does not allocate.
+    private readonly List<GameStateEntity> _settledEntities = new List<GameStateEntity>();
 
     public IntermissionSystem(GameplayConfig gameplayConfig, GameStateContext gameStateContext) {
         _gameplayConfig = gameplayConfig;
@@ -28,33 +33,41 @@
 
     public void Execute()
     {
-        // Only the last entity matched gets the intermission, and the clear-shot group is checked
-        // last, so it takes precedence.
-        GameStateEntity gameStateEntity = null;
+        // Every entity settled in this tick gets its own intermission. Flags are cleared on all of
+        // them before any intermission is added, official reviews first, then clear shots.
+        _settledEntities.Clear();
+        SettleOfficialReviews(_settledEntities);
+        SettleClearShots(_settledEntities);
 
+        foreach (GameStateEntity gameStateEntity in _settledEntities)
+            AddIntermission(gameStateEntity);
+
+        _settledEntities.Clear();
+    }
+
+    private void SettleOfficialReviews(List<GameStateEntity> settled) {
         // GetEntities returns an array, which matters because clearing these flags removes the
         // entity from the group being iterated.
         foreach (GameStateEntity e in _intermissionMomentFromOfficialReviewGroup.GetEntities())
         {
-            gameStateEntity = e;
-            gameStateEntity.isOfficialReview = false;
-            gameStateEntity.isExpired = false;
+            e.isOfficialReview = false;
+            e.isExpired = false;
+            settled.Add(e);
         }
+    }
 
+    private void SettleClearShots(List<GameStateEntity> settled) {
         foreach (GameStateEntity e in _intermissionMomentFromClearShotGroup.GetEntities())
         {
-            gameStateEntity = e;
-            gameStateEntity.isCleared = false;
+            e.isCleared = false;
+            settled.Add(e);
         }
-
-        if (gameStateEntity != null)
-            AddIntermission(gameStateEntity);
     }
 
     private void AddIntermission(GameStateEntity gameStateEntity) {
         int intermissionTicks = _gameplayConfig.IntermissionParameters.IntermissionTicks;
         gameStateEntity.isIntermission = true;
-        // This uses Add, not Replace, so the entity must not hold a FixedTimer at this point.
+        // This uses Add, not Replace, so no settled entity may hold a FixedTimer at this point.
         gameStateEntity.AddFixedTimer(intermissionTicks);
     }
 }
